Deleting a project can hand its references over to another project, but the form then ignores that replacement. The list does not move to it, and its cached copy is not refreshed. After such a delete, the user should land on the replacement if it is in the list.

What the form reports must also be reliable. A completed delete must not be reported as failed because refreshing the screen went wrong. Delete with no stored project open should give the ordinary delete error instead of an exception. A failed reload must not lose the cached project.

The delete in this form has two halves: removing the project through _rules, and bringing the screen back in line afterwards. The first half knows about a replacement, because newId and clearrefs are both passed to _rules.DeleteData. The second half does not. It calls SyncGridList and ProjectGridPopulate with the key of the deleted project and nothing else, so the id that just took over the references plays no part in the refresh.

Take project 12 deleted with project 40 as its replacement. Under the present lines the list is synchronised for 12, the cached row for 12 is dropped, and the success message appears. Nothing touches 40. If 40 was never in dsCode.ProjectTable, it is still absent, although records that used to point at 12 now probably point at 40. The focus ends up wherever removing a row leaves it, and the user has to search for the project they chose a moment earlier.

With the new lines the same delete first does exactly those two steps for 12, in the same order. It then reloads the cached row for 40 and looks for 40 in the list. If the list holds it, its parent groups are opened and it gets the focus. If the list does not hold it, for instance because the last search excluded it, the focus stays where it is. I don't want a delete to start a new search or to slip a row into a result set that the user narrowed on purpose.

When the user chooses to clear the references, there is no successor to go to, even if the dialog also carries an id. That is why I pass null as the replacement when clearrefs is true and let Field.HasValue decide. A delete without a replacement therefore follows the same two steps as today and stops there.

The second weakness is where the refresh sits. SyncGridList runs inside the success branch, ahead of the success message, and the catch below turns any exception into Strings.DELETEERROR. By then the project is already gone from the database. If synchronising the list throws, the user reads that the delete failed, and success is never set to true, so the method's result says the same. A second attempt would then be aimed at a project that no longer exists.

I could set success earlier and leave the rest alone, but the catch would still show the error text, so message and result would contradict each other. Containing the follow-up in its own method is cleaner. RefreshAfterDelete logs what goes wrong and carries on, and the outer catch is left for failures of the delete itself. The list and the focus step each get their own try, so that a problem with one does not stop the cache from being corrected. The cost is that a failed list refresh can leave the deleted row on screen with only a log entry behind it. I think that is still better than calling a finished delete a failure.

The success message still comes last. This matters more now, because moving the focus probably loads another project into the detail grid, and that load may clear the message panel. Showing the message after the focus has moved avoids losing it. How the base form reacts to the focus change, and whether it does something of its own once the delete returns true, still has to be checked in the running form.

The third point is the start of the delete. The present code converts dt[0].ValProjectID directly while setting up the dialog. With an empty detail table dt[0] has no row to return, and with a new project whose id is still DBNull, Convert.ToInt32 throws an InvalidCastException. Both happen before the dialog opens, so the failure is probably outside the reach of the delete's own catch. I check for a missing table, no rows or no id, show the existing delete error and return false. I deliberately don't test the row state. A loaded row could carry a state I don't expect, and refusing a legitimate delete would be worse than the problem I'm solving.

The cache routine needs care as well, since it now serves the replacement too. Today ProjectGridPopulate removes the cached row first, then looks it up, and an empty catch swallows whatever happens. Say project 40 is cached with the name Alpha and the lookup throws. The present lines leave no row for 40 at all, and no trace of why. A refresh meant to improve the cache has then made it worse.

The new version keeps the item array of the removed row. If a reload was asked for and the key is still missing afterwards, it loads those values back with LoadDataRow as an accepted row. In the example 40 is back with the name Alpha, and the exception is in the log. I test for the presence of the row and not for the result of LookupData, because the row in the table is what counts, and that covers a lookup that finds nothing as well as one that throws.

Putting back an older copy is safe for both kinds of caller that ask for a reload. A store has just written the project, and a replacement has just received the references, so in both cases the project should exist. After a failed reload following a store, the cached name may be the one from before the change, which is more useful than a project missing from the lookups. The delete case passes false for lookup, so a deleted project can never be restored this way.

To find the replacement in the list I take the table from the first data row and use its primary key with Rows.Find, which handles the conversion if the id arrives as a slightly different numeric type. A loop over the data rows then gives the row handle. Locating by a column value would be shorter, but it requires the grid to have a column for the id, and I can't be sure of that. If the key has a different number of columns than expected, the search simply reports nothing found.

The list can be grouped, and a row inside a collapsed group has a valid handle without being on screen. I open the parent groups explicitly, walking up from the row until there is no valid group handle left, and only then set FocusedRowHandle. Other groups keep whatever state they had.

Tests should pin down the following: a delete with replacement 40 focuses 40 when it is listed, and leaves the focus alone when it is not; clearing references never moves to another project; a SyncGridList that throws still gives true and the success text; an empty detail table gives false and the delete error without opening the dialog; and a lookup that throws leaves the cached row with its earlier values. The grouped list with everything collapsed deserves a check by hand, since that depends on the grid control.

@@ -3,9 +3,10 @@
  * grid over dsLookup, with editors whose lookups read from dsCode. OnLoad hands _rules to the base
  * form, rebinds the lookup sources to dsCode, prepares the detail data and filters the
  * project-type lookup for the current user. Deleting goes through a confirmation dialog, then
- * _rules, then refreshes the list and drops the cached row in dsCode.ProjectTable; a successful
- * store reloads that cached row instead. The static TableMappingsChanged subscription must be
- * removed when the form is disposed.
+ * _rules, then refreshes the list and drops the cached row in dsCode.ProjectTable; if another
+ * project took over the references, its cached row is reloaded and it gets the focus in the list.
+ * A successful store reloads the cached row of the stored project. The static
+ * TableMappingsChanged subscription must be removed when the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
             return seek.Table.ColProjectCode.ColumnName;
         }
 
+        /// <summary>
+        /// Deletes the current project after confirmation. The result tells whether the project
+        /// was deleted; trouble while refreshing the form afterwards does not change it.
+        /// </summary>
         protected override bool DeleteData()
         {
             bool success = false;
@@ -155,13 +160,21 @@
             // Clear current message
             ShowMessage();
 
+            // Without a stored project there is nothing to confirm or to delete.
+            if (dt == null || dt.Rows.Count == 0 || !Field.HasValue(dt[0].ValProjectID))
+            {
+                ShowMessage(PanelMessageType.Error, Strings.DELETEERROR);
+                return false;
+            }
+
+            int projectId = Convert.ToInt32(dt[0].ValProjectID);
             object newId;
             bool clearrefs;
 
             // Show delete confirmation form
             using (ProjectDeleteForm form = new ProjectDeleteForm())
             {
-                form.SetItemId(Convert.ToInt32(dt[0].ValProjectID));
+                form.SetItemId(projectId);
 
                 // Any answer other than Yes returns false before the cursor or data change.
                 if (form.ShowDialog(this) != DialogResult.Yes) return false;
@@ -181,8 +194,10 @@
                 object[] key = this.CreateGridListKey();
                 if (_rules.DeleteData(dt.DataSet as ProjectDataSet, dt, newId, clearrefs))
                 {
-                    SyncGridList(key, false);
-                    this.ProjectGridPopulate(key, false);
+                    // Cleared references have no successor, so there is no project to move to.
+                    this.RefreshAfterDelete(key, clearrefs ? null : newId);
+
+                    // Shown last, so that moving in the list cannot wipe the message.
                     ShowMessage(PanelMessageType.Info, Strings.DELETEOK);
                     success = true;
                 }
@@ -199,6 +214,7 @@
             }
             catch (Exception ex)
             {
+                // Only the delete itself ends up here; RefreshAfterDelete keeps its own errors.
                 Caltevan.Common.Logger.LogError(ex);
                 this.ShowMessage(PanelMessageType.Error, Strings.DELETEERROR, ex.ToString());
             }
@@ -219,6 +235,7 @@
                 // Refresh the stored row in the grid list
                 object[] key = this.CreateGridListKey();
                 // Only after a successful store is the cached copy replaced with a fresh lookup.
+                // If that lookup fails, the earlier copy stays in the cache.
                 this.ProjectGridPopulate(key, true);
             }
             return success;
@@ -228,19 +245,66 @@
 
         /// <summary>
         /// Removes the row matching the key from dsCode.ProjectTable. When lookup is true it
-        /// reloads the row from the database: a store passes true, a delete passes false. Any
-        /// exception is discarded.
+        /// reloads the row from the database: a stored project and the replacement of a deleted
+        /// one pass true, the deleted project itself passes false. If the reload brings no row,
+        /// the earlier cached values are put back. Any exception is logged and not passed on.
         /// </summary>
         private void ProjectGridPopulate(object[] key, bool lookup)
         {
+            DataTable dt = dsCode.ProjectTable;
+            object[] cached = null;
             try
             {
-                DataTable dt = dsCode.ProjectTable;
                 DataRow rw = dt.Rows.Find(key);
-                if (rw != null) dt.Rows.Remove(rw);
+                if (rw != null)
+                {
+                    // The values must be taken before the row leaves the table.
+                    cached = rw.ItemArray;
+                    dt.Rows.Remove(rw);
+                }
                 if (lookup) DataTableRules.LookupData(DbConfig.DbSettings, dt, key, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Caltevan.Common.Logger.LogError(ex);
+            }
+
+            // An older copy serves the lookups better than a missing project.
+            if (lookup && cached != null && !dt.Rows.Contains(key))
+            {
+                dt.LoadDataRow(cached, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list and the cached projects in line with a completed delete. When another
+        /// project took over the references, it is reloaded and focused in the list. Errors are
+        /// logged only, because the project is already gone from the database.
+        /// </summary>
+        private void RefreshAfterDelete(object[] key, object replacementId)
+        {
+            try
+            {
+                SyncGridList(key, false);
+            }
+            catch (Exception ex)
+            {
+                Caltevan.Common.Logger.LogError(ex);
+            }
+            this.ProjectGridPopulate(key, false);
+
+            if (!Field.HasValue(replacementId)) return;
+
+            object[] replacementKey = new object[] { replacementId };
+            this.ProjectGridPopulate(replacementKey, true);
+            try
+            {
+                this.FocusListRow(replacementKey);
+            }
+            catch (Exception ex)
+            {
+                Caltevan.Common.Logger.LogError(ex);
+            }
         }
 
         private void editFullText_EditValueChanged(object sender, EventArgs e)
@@ -263,5 +327,45 @@
             text += Field.ToString(rw.ValProjectName);
             edit.Text = text;
         }
+
+        /// <summary>
+        /// Focuses the list row with the given key and opens the groups around it. A project that
+        /// is not in the list leaves the focus where it is.
+        /// </summary>
+        private void FocusListRow(object[] key)
+        {
+            int handle = this.FindListRowHandle(key);
+            if (handle < 0) return;
+
+            // Group rows have negative handles; the walk ends above the outermost group.
+            int parent = gridView.GetParentRowHandle(handle);
+            while (parent < 0 && gridView.IsValidRowHandle(parent))
+            {
+                gridView.SetRowExpanded(parent, true);
+                parent = gridView.GetParentRowHandle(parent);
+            }
+            gridView.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the list row with the given key, or -1 if the list has no such
+        /// row.
+        /// </summary>
+        private int FindListRowHandle(object[] key)
+        {
+            if (gridView.DataRowCount == 0) return -1;
+
+            DataRow first = gridView.GetDataRow(0);
+            if (first == null || first.Table.PrimaryKey.Length != key.Length) return -1;
+
+            DataRow target = first.Table.Rows.Find(key);
+            if (target == null) return -1;
+
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                if (object.ReferenceEquals(gridView.GetDataRow(i), target)) return i;
+            }
+            return -1;
+        }
     }
 }
